Redoing an "add nodes" step in the interview can put the nodes in the wrong place. Redo reuses the index given when the command was created, or goes to the end if none was given, even when the parent's children have changed since. A question that sat between two others can come back on the far side of its neighbour.

Redo should bring the nodes back, as one block, beside the siblings they had when they were undone. If none of those siblings remain, use the original index or the end; an index past the end should mean the end.

Redo has only two ideas of where nodes belong: the numeric _index when _insert is true, and the end of the parent's children otherwise. The comment inside the insert branch admits the consequence: if the children changed after the command was created, the nodes land at that numeric position anyway. Undo, for its part, loops over _nodes and removes each one from _parent.Children without noting where it was. By the time Redo runs, the only trustworthy information about the position is gone.

A small example shows the insert case. The parent holds A and B, and X is added at index 1, giving A, X, B. Then something puts N at the front without going through this command, giving N, A, X, B. Undo leaves N, A, B. Redo now calls InsertRange with 1 and produces N, X, A, B, so X has moved to the other side of A. The user asked for the undone step back and gets a different interview order.

The append case drifts as well. The parent holds A, X is appended, and later B arrives after it, giving A, X, B. Undo leaves A, B, and Redo without an index puts X at the end: A, B, X. Two of the three places in the project designer that create this command give no index, so this is not a corner reserved for unusual callers.

If every change to the children passed through one strictly ordered undo stack, Undo would always see the state the command produced and the index would still be right. I can't assume that here. The existing comments already allow for children changing in the meantime and for nodes being removed by other means, so the command should cope with it.

The cheapest repair would be to record a fresh number in Undo and reuse it in Redo. That fixes both examples above, but it fails again as soon as the children change between Undo and Redo, for the same reason as today: a number says nothing about which siblings it was meant to separate. I prefer to remember the siblings themselves, because "after A" keeps its meaning when something is placed in front of A.

Undo is the right moment to record this. It is the last point at which the nodes are still in place, and it reflects any movement since they were added. So Undo calls RememberPlacement before its removal loop. That method walks the current children once and splits the ones that are not ours into those before the first added node and those after it.

I keep both full lists and not just the two immediate neighbours, because an immediate neighbour may be deleted while the command waits to be redone. FindPlacementIndex looks through the earlier siblings from nearest to farthest and returns the position after the first one still present. Only when none of them is left does it try the later siblings in order, returning the position of the first survivor so that the nodes go in front of it.

With those rules the first example works out. At Undo the children are N, A, X, B, so the siblings before are N and A and the sibling after is B. At Redo the children are N, A, B; A is found at 1, the result is 2, and the outcome is N, A, X, B. In the append example A is found at 0, the result is 1, and the outcome is A, X, B.

When no remembered sibling can be found, the fallback is what the command knows today: _index if one was given, otherwise the number of current children. This also covers a parent that held nothing but our nodes, where both lists are legitimately empty, and a Redo called before any Undo.

That fallback can still carry an index larger than the collection. Suppose X was inserted at 3 after A, B and C, and by the time of Redo those three are gone and only N remains. Today InsertRange receives 3 for a one-element collection, which probably throws. Redo now compares the result with the current count and takes the append branch whenever the index isn't smaller, giving N, X. Nodes that belong last also go through that branch, so I don't depend on how InsertRange treats an index equal to the count.

If Undo finds none of the added nodes under the parent, because something else already took them out, there is no position to learn. Recording one would put every child in the "before" list and send the nodes to the end. RememberPlacement therefore returns without touching the lists, leaving an earlier record, or the empty lists and hence the fallback, in force.

A block that has been split apart is a deliberate limit. With A, X, N, Y, B, where X and Y are ours, Undo records A before and N, B after, and Redo gives A, X, Y, N, B. Redo already passes the whole collection in one call, and restoring each node to its own gap would need a finer notion of position than this command has. Coming back together beside the first node's neighbour seems a sensible result.

Matching is by reference, since the question is whether this particular node object is still there, not whether an equal one is. For reading the children I copy them into a new NodeCollection and then into a list, which gives me counting and searching without relying on further members of the collection class. The cost is a few passes per undo or redo, some of them nested, since each child is compared with the added nodes and each remembered sibling may be searched for among all the children. The recorded siblings stay referenced as long as the command lives, which I accept for an undo history.

Tests should pin down the two orderings above, a Redo after the nearest earlier sibling has been deleted, one where only a later sibling survives, and one where none survives and the index is past the end. Undo followed directly by Redo on unchanged children should reproduce the same order, with and without an index. A case where the nodes are already gone at Undo is worth having too, because that early return is easy to lose later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Zenleza.OC.Design.Common.LegacyFramework;
 using Zenleza.OC.Design.Interview.Business.Nodes.Workflow;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Command used to add nodes to the interview 
     /// </summary>
+    /// <remarks>
+    /// Undo remembers which siblings surrounded the added nodes, so that Redo can put the nodes
+    /// back beside them even if the parent's children have changed in the meantime.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class AddWorkflowNodesCommand : IUndoableCommand
     {
@@ -15,11 +20,22 @@
 
         /// <summary>
         /// Only meaningful when _insert is true; the two-argument constructor leaves it at zero.
+        /// Redo falls back to it only when no remembered sibling is left.
         /// </summary>
         private readonly int _index;
         private readonly bool _insert;
         private readonly NodeCollection _nodes;
         private readonly IWorkflowNode _parent;
+
+        /// <summary>
+        /// The siblings that stood before the first added node when it was last undone, in order.
+        /// </summary>
+        private List<IWorkflowNode> _siblingsBefore = new List<IWorkflowNode>();
+
+        /// <summary>
+        /// The siblings that stood after the first added node when it was last undone, in order.
+        /// </summary>
+        private List<IWorkflowNode> _siblingsAfter = new List<IWorkflowNode>();
 
         #endregion Fields 
 
@@ -90,10 +106,12 @@
 
         /// <summary>
         /// Removes each added node individually; nodes already removed by other edits are simply
-        /// looked up again.
+        /// looked up again. The surrounding siblings are remembered first, for Redo.
         /// </summary>
         public void Undo()
         {
+            RememberPlacement();
+
             foreach (IWorkflowNode node in _nodes)
             {
                 _parent.Children.Remove(node);
@@ -101,16 +119,19 @@
         }
 
         /// <summary>
-        /// Re-adds the same node instances at the original index, or at the end when no index was
-        /// given.
+        /// Re-adds the same node instances, as one block, beside the siblings they had when they
+        /// were undone. When none of those siblings is left, the original index is used, or the
+        /// end when no index was given.
         /// </summary>
         public void Redo()
         {
-            if (_insert)
-            {
-                // The index was taken when the command was created; if the parent's children
-                // changed since then, the nodes land at that numeric position anyway.
-                _parent.Children.InsertRange(_index, _nodes);
+            List<IWorkflowNode> children = GetCurrentChildren();
+            int index = FindPlacementIndex(children);
+
+            // An index at or past the end, possible when children were removed, means the end.
+            if (index < children.Count)
+            {
+                _parent.Children.InsertRange(index, _nodes);
             }
             else
             {
@@ -148,5 +169,100 @@
         }
 
         #endregion IUndoableCommand Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records the siblings around the first added node. If none of the added nodes is under
+        /// the parent any more, the previous record is kept.
+        /// </summary>
+        private void RememberPlacement()
+        {
+            List<IWorkflowNode> before = new List<IWorkflowNode>();
+            List<IWorkflowNode> after = new List<IWorkflowNode>();
+            bool found = false;
+
+            foreach (IWorkflowNode child in GetCurrentChildren())
+            {
+                if (IsAddedNode(child))
+                {
+                    found = true;
+                }
+                else if (found)
+                {
+                    after.Add(child);
+                }
+                else
+                {
+                    before.Add(child);
+                }
+            }
+
+            if (!found)
+            {
+                return;
+            }
+
+            _siblingsBefore = before;
+            _siblingsAfter = after;
+        }
+
+        /// <summary>
+        /// Finds the position for the nodes: after the nearest earlier sibling still present,
+        /// otherwise in front of the nearest later one, otherwise where they were first added.
+        /// </summary>
+        private int FindPlacementIndex(List<IWorkflowNode> children)
+        {
+            for (int i = _siblingsBefore.Count - 1; i >= 0; i--)
+            {
+                int position = IndexOfNode(children, _siblingsBefore[i]);
+                if (position >= 0)
+                {
+                    return position + 1;
+                }
+            }
+
+            foreach (IWorkflowNode sibling in _siblingsAfter)
+            {
+                int position = IndexOfNode(children, sibling);
+                if (position >= 0)
+                {
+                    return position;
+                }
+            }
+
+            return _insert ? _index : children.Count;
+        }
+
+        private List<IWorkflowNode> GetCurrentChildren()
+        {
+            List<IWorkflowNode> children = new List<IWorkflowNode>();
+            foreach (IWorkflowNode child in new NodeCollection(_parent.Children))
+            {
+                children.Add(child);
+            }
+
+            return children;
+        }
+
+        private bool IsAddedNode(IWorkflowNode child)
+        {
+            foreach (IWorkflowNode node in _nodes)
+            {
+                if (ReferenceEquals(node, child))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static int IndexOfNode(List<IWorkflowNode> children, IWorkflowNode node)
+        {
+            return children.FindIndex(child => ReferenceEquals(child, node));
+        }
+
+        #endregion Private Methods
     }
 }
